The configurator always adds a fresh ResourceParam for every missing resource type. That quietly hides setup mistakes in scenes where every param should have been configured by hand. I want a per-instance option that reports missing types as errors instead of creating them. Today's behaviour stays the default.

Today, CheckParam creates a component through CreateParam whenever ParamExists finds no param of the given type, and it only logs a warning. The lazy check runs on the first read of ResourceParameters. So a scene that forgot to configure, say, MINABLE_ITEM still runs, with a default-valued param. The only trace is a warning that is easy to miss. In a scene whose params are meant to be authored deliberately, the silent fallback hides the mistake. Nothing on the component lets anyone opt out of it.

I'll add a serialized bool, default true, exposed through a CreateMissingParams property in the same style as Instance and ResourceParameters. Code-built setups can then set it next to AddComponent, as the example and test scene do. When the flag is on, CheckParam behaves exactly as now. When it is off, CheckParam adds nothing and logs an error naming the missing type. I keep the decision inside CheckParam rather than skipping CheckParams entirely. That way the array is still read from GetComponents and every missing type is still reported, once, at the first read. I'm not making CreateParam itself conditional, because its job is simply to add a component.

Take an example object with only an OBSTACLE param. With the default, nine components are added and the array holds ten, as before. With the flag off, nine errors are logged and the array holds one entry. GetResourceParamsOfType(MINABLE_ITEM) then goes through its existing miss path: it logs "No ResourceParam was found..." and returns null. ResourceManager probably passes that null on to its callers. That is intended when an author has opted in, but it is worth checking before turning the flag off in a shipped scene.

Because the check runs only once, changing the flag after the first read of ResourceParameters has no effect. A test should pin down three things: with the default, the ten types all exist after the first lookup; with the flag off, the component count is unchanged and lookups of missing types return null. I also need to mend the header comment and the re-read comment in CheckParams, since both assume missing types are always added.

@@ -1,12 +1,19 @@
 /*
  * Ensures the object carries a ResourceParam for each of ten resource types, adding missing ones
- * with a warning, and serves lookups by type. The check runs lazily on the first read of
- * ResourceParameters, so params configured in the Inspector are kept and only absent types get
- * fresh components.
+ * with a warning (or, with CreateMissingParams off, only reporting them as errors), and serves
+ * lookups by type. The check runs lazily on the first read of ResourceParameters, so params
+ * configured in the Inspector are kept and only absent types get fresh components.
  */
 using UnityEngine;
 
 public class ResourceConfigurator : MonoBehaviour {
+    // Read by the lazy check, so it must be set before the first read of ResourceParameters.
+    [SerializeField]
+    private bool createMissingParams = true;
+    public bool CreateMissingParams {
+        get { return createMissingParams; }
+        set { createMissingParams = value; }
+    }
 	
     private static ResourceConfigurator instance;
     public static ResourceConfigurator Instance {
@@ -52,14 +59,19 @@
         CheckParam(RESOURCE_TYPE.NO_ACTION_REWARD_ON_HOUSED_ITEM);
         CheckParam(RESOURCE_TYPE.ONE_TIME_COLLECTABLE_ITEM);
         // Re-read so the array includes the added ones: with only an OBSTACLE param present, nine
-        // are added and the array holds ten.
+        // are added and the array holds ten (or just the one when creation is turned off).
         resourceParameters = GetComponents<ResourceParam>();
     }
 
     private void CheckParam(RESOURCE_TYPE type) {
         if (!ParamExists(type)) {
-            CreateParam(type);
-            Debug.LogWarning("New ResourceParam was created for: " + type.ToString());
+            if (createMissingParams) {
+                CreateParam(type);
+                Debug.LogWarning("New ResourceParam was created for: " + type.ToString());
+            }
+            else {
+                Debug.LogError("ResourceParam is missing for: " + type.ToString());
+            }
         }
     }
 
